The exhibitor list stops matching the search box after a refresh. If a search has been run and the data is then reloaded, whether by pull-to-refresh or because the first load finishes after the user has already searched, the list jumps back to every exhibitor. The search text still sits in the box and looks applied. The list should stay narrowed by the last submitted search across reloads, so what the user sees always agrees with the search they ran. Clearing the search text should still show the full list at once.

The view model keeps two lists. AllExhibitors holds every exhibitor of the event, sorted by name, and Exhibitors is the bound list the page shows. SearchExhibitors builds Exhibitors by filtering AllExhibitors against the accent-stripped, lower-cased search text. The Search setter calls ClearSearch, which only acts when the text is empty: it then points Exhibitors back at AllExhibitors. Non-empty text does nothing until SearchCommand runs.

The gap is in OnDataRetrieved. Whenever results arrive, it assigns the freshly filtered and sorted list to both Exhibitors and AllExhibitors. It never looks at the search. The search box keeps its text, because nothing touches _search, but the bound list becomes the full set. From the user's side the search looks applied while the list plainly ignores it.

Two real paths lead there. The first is RefreshCommand. It calls LoadData again, and when the DAO calls back, the narrowed list is replaced by everything. The second is timing on first open. The page calls LoadData right after creating the view model. If the user types and submits a search before the background load finishes, SearchExhibitors filters an empty AllExhibitors and shows nothing. When the data then lands, OnDataRetrieved shows every exhibitor, still without regard to the search text.

Take an example with partners "Alfa", "Beta" and "Alfama", all exhibitors of this event. The user submits "alf", and Exhibitors becomes Alfa and Alfama. After a refresh the current code shows Alfa, Alfama and Beta, while the box still reads "alf". With the change, the reloaded list is filtered by "alf" again and shows Alfa and Alfama. In the first-open race, the current code shows an empty list and then the full three. The new code shows an empty list and then Alfa and Alfama.

The obvious idea is to reapply Search itself inside OnDataRetrieved. That conflicts with a rule the class already follows, one its own comment in the Search setter states. Non-empty text does not filter until SearchCommand runs. If the user submits "alf", then types "alfx" without submitting, and a reload arrives, filtering by the live Search value would quietly apply "alfx", which the user never submitted. So I keep a separate private _appliedSearch field. It holds the text of the last submitted search, or null when no search is in effect. A reload filters by that field, not by whatever is in the box at that moment.

The field is updated in exactly the places where the current code already decides between the full list and a filtered one. SearchExhibitors sets it to Search when Search is non-empty and to null otherwise, which mirrors its existing if/else. ClearSearch sets it to null in the branch where it already restores AllExhibitors. Emptying the box therefore also means a later reload shows everything, which matches what the user sees at that moment.

The filtering expression currently lives only inside SearchExhibitors. OnDataRetrieved now needs the same logic. Rather than copy the RemoverAcentos and ToLower chain, I move it into a private helper that takes the applied search and returns the list to show. For a null or empty search the helper returns AllExhibitors itself. Otherwise it returns a new list from Where and ToList, exactly as today. SearchExhibitors shrinks to recording the applied search and assigning the helper's result. The comment about "Ab" matching "aB" moves with the code it describes.

In OnDataRetrieved the order of assignments matters. The helper reads AllExhibitors, so AllExhibitors has to be set to the new result first, and Exhibitors is assigned from the helper afterwards. Doing it the other way round would filter the stale previous list. With no applied search, the helper returns the list just stored, so Exhibitors and AllExhibitors are the same instance as before and nothing changes for the unsearched case. The only difference a binding could notice is that AllExhibitors now raises its change before Exhibitors does. Exhibitors is the bound list, so this should be harmless.

Some comments become wrong. The one in OnDataRetrieved says both properties always hold the same list instance. That now holds only when no search is applied, so I reword it. The doc comment on the list fields says every search filters from AllExhibitors. It gains the point that a reload also re-filters from AllExhibitors. The Search setter comment gains a description of what emptying and typing do to the applied search. The LoadData summary mentions that an applied search is kept when results arrive.

Edge cases follow. If a search is applied and the reload yields no exhibitors, the helper filters an empty list and shows nothing, which is correct. If the applied search matches nothing in the new data, the list is empty, the same result the user would get by pressing search again. SearchExhibitors with an empty Search still assigns AllExhibitors, and now also clears the applied search, which agrees with ClearSearch. I keep the async void signature of SearchExhibitors. It is wrapped by a Command built from a method group, and changing it is not part of this fix.

Threading does not change. OnDataRetrieved is probably called from the background task that runs the DAO load, as it is today. The new code only reads a string field and builds a list there, so it adds no new cross-thread hazard beyond the property assignments that already happen on that path.

I considered making the Search setter filter as the user types, which would also remove the mismatch. That would change the deliberate submit-to-search behaviour, which the task does not ask for, so I leave it alone. I also considered clearing the search box on reload. That would throw away the user's input and still leave the first-open race showing a result the user did not ask for.

A test should pin down the following. First, submitting "alf" then delivering data through OnDataRetrieved leaves Exhibitors as Alfa and Alfama while AllExhibitors holds all three. Second, setting Search to empty after that and delivering data again shows all three. Third, submitting "alf", then setting Search to "alfx" without running SearchCommand, then delivering data keeps the "alf" filter. Fourth, with no search ever run, Exhibitors and AllExhibitors are the same instance after OnDataRetrieved.

The public surface stays the same. Exhibitors, AllExhibitors, Search, SearchCommand, RefreshCommand, LoadData and OnDataRetrieved keep their names and signatures. The construct-then-LoadData sequence the page uses works unchanged. The only behaviour a caller notices is that a reload no longer discards a search that was applied.

@@ -29,7 +29,9 @@
         private PartnersDAO _partnerDao;
         /// <summary>
         /// Exhibitors is what is shown, while AllExhibitors keeps the whole result; every search
-        /// filters from AllExhibitors, so searches never narrow an already narrowed list.
+        /// filters from AllExhibitors, so searches never narrow an already narrowed list. A reload
+        /// also filters the new AllExhibitors by the applied search, so the shown list keeps
+        /// matching the search the user ran.
         /// </summary>
         private List<Partner> _exhibitors;
 
@@ -37,6 +39,13 @@
         private Partner _selectedExhibitor;
         private string _search;
 
+        /// <summary>
+        /// The search text last submitted through SearchCommand, or null when no search is in
+        /// effect. It differs from Search while the user is typing a new term that has not been
+        /// submitted yet.
+        /// </summary>
+        private string _appliedSearch;
+
 
         private NavigationListener _listener;
 
@@ -48,8 +57,9 @@
             set
             {
                 SetProperty(ref _search, value);
-                // Only an empty value acts at once: it restores the full list. Non-empty text
-                // waits until SearchCommand runs.
+                // Only an empty value acts at once: it restores the full list and forgets the
+                // applied search, so a later reload shows everything. Non-empty text waits until
+                // SearchCommand runs; until then a reload keeps the search applied before.
                 ClearSearch();
 
             }
@@ -132,7 +142,8 @@
 
         /// <summary>
         /// The result arrives later through OnDataRetrieved, which clears IsLoading; a load that
-        /// ends without one, or fails, clears it too.
+        /// ends without one, or fails, clears it too. If a search is applied, the new result is
+        /// shown narrowed by it.
         /// </summary>
         public void LoadData()
         {
@@ -155,10 +166,12 @@
             // (exhibitor, another event) leave only A.
             var exhibitors = data.Where(x => x.IsExhibitor && x.EventId == _eventId).OrderBy(x => x.Name).ToList();
 
-            Exhibitors = exhibitors;
-            // Both properties hold the same list instance; this is harmless because searches build
-            // new lists with ToList and never change it.
+            // AllExhibitors is set first because the filter below reads it.
             AllExhibitors = exhibitors;
+            // A search applied before this reload stays applied, so the list keeps matching the
+            // search text. With no applied search both properties hold the same list instance;
+            // this is harmless because searches build new lists with ToList and never change it.
+            Exhibitors = FilterExhibitors(_appliedSearch);
         }
 
         public void OnDetailRetrieved(Partner detail)
@@ -170,24 +183,34 @@
 
             if (string.IsNullOrEmpty(Search))
             {
+                _appliedSearch = null;
                 Exhibitors = AllExhibitors;
             }
         }
 
         public async void SearchExhibitors()
         {
-            if (!string.IsNullOrEmpty(Search))
-            {
-                var search = FieldValidationUtil.RemoverAcentos(Search).ToLower();
-
-                // Search text and names both go through RemoverAcentos and ToLower, so "Ab"
-                // matches a name containing "aB".
-                Exhibitors = AllExhibitors.Where(c => FieldValidationUtil.RemoverAcentos(c.Name).ToLower().Contains(search)).ToList();
-            }
-            else
-            {
-                Exhibitors = AllExhibitors;
-            }
+            // The submitted text becomes the applied search, which a later reload applies again.
+            _appliedSearch = string.IsNullOrEmpty(Search) ? null : Search;
+            Exhibitors = FilterExhibitors(_appliedSearch);
+        }
+
+        /// <summary>
+        /// Builds the list to show from AllExhibitors for the given search; with no search it is
+        /// AllExhibitors itself.
+        /// </summary>
+        private List<Partner> FilterExhibitors(string appliedSearch)
+        {
+            if (string.IsNullOrEmpty(appliedSearch))
+            {
+                return AllExhibitors;
+            }
+
+            var search = FieldValidationUtil.RemoverAcentos(appliedSearch).ToLower();
+
+            // Search text and names both go through RemoverAcentos and ToLower, so "Ab"
+            // matches a name containing "aB".
+            return AllExhibitors.Where(c => FieldValidationUtil.RemoverAcentos(c.Name).ToLower().Contains(search)).ToList();
         }
     }
 }
